Crash sounds are played with the same settings however hard the car hits, so a light scrape is as loud as a full-speed collision. Let designers make the crash sound follow the impact speed: quieter for gentle hits, rising to full loudness at a speed they choose. Both the quietest level and that speed should be tunable in the inspector, and existing setups must sound the same until someone changes them.

The crash sound is set up with a fixed call, sndClip.Apply(audio, 1, 1, false, 0, 0), and audio.Play() follows straight away. Nothing between them looks at the collision, so the relative speed of the hit has no influence on what the player hears. The only tuning next to the crashSounds list is carSoundsFade, which does not describe impact strength either. A designer who wants a nudge to sound softer than a head-on crash has nothing to adjust.

The controller already holds the Collision, and its relativeVelocity gives the speed directly. I want two serialized values: the volume factor for the gentlest impact, and the speed from which the sound is at full loudness. In between, the factor rises linearly. I apply it by multiplying audio.volume after Apply and before Play. The alternative is to pass a different number into Apply, whose first two numeric arguments are probably volume and pitch, but I would be relying on their order and on how the clip settings combine with them. Scaling the finished AudioSource keeps whatever level Apply leaves there and only turns it down. It still has to be checked that Apply does not start something that rewrites the volume later.

Suppose the minimum factor is set to 0.4 and the full-volume speed is 30. Today, impacts at speed 15 and speed 60 both go through the same Apply call and play with identical settings. With the new behaviour, speed 15 is halfway, so the volume left by Apply is multiplied by 0.7; speed 60 is past the limit and is multiplied by 1. An impact speed close to zero ends up near 0.4. The interpolation clamps at the upper end, so a very fast crash never pushes the factor above 1.

The defaults matter because the component's existing serialized data knows nothing of these values. I start the minimum factor at 1, which makes the interpolation run from 1 to 1, so every impact keeps its present volume whatever the speed setting is. A crash without a Collision has no speed to measure, and there I return 1 rather than treat it as the softest hit. A full-volume speed of zero would collapse the interpolation range and leave every crash at the minimum, so the inspector range for that value starts at 1, while the factor is limited to between 0 and 1.

A test should pin down the untouched defaults first: the volume after the scaling equals the one Apply produced, at low and high speed alike. Then, with 0.4 and 30, it should expect factors of 0.7 at speed 15 and 1 at speeds 30 and 60, plus a factor of 1 when no Collision is set. The Collision has to be assigned before the sound plays; that is probably already the case, since it describes the crash itself, but it is worth confirming in the running game.

@@ -195,6 +195,18 @@
 	List<CarSound.AudioClipExt>	crashSounds = new List<CarSound.AudioClipExt>();
 	[SerializeField]
 	float				carSoundsFade = 0.2f;
+	/// <summary>
+	/// Volume factor of the crash sound for the gentlest impact; 1 plays every crash at full volume.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float				crashSoundMinVolume = 1f;
+	/// <summary>
+	/// Relative impact speed from which the crash sound plays at full volume.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 200f)]
+	float				crashSoundFullVolumeSpeed = 30f;
 
 
 	/// <summary>
@@ -292,9 +304,24 @@
 			audio.transform.localPosition = Vector3.zero;
 
 			sndClip.Apply(audio, 1, 1, false, 0, 0);
+			// Scaled after Apply, so the level it leaves on the source is kept as the maximum.
+			audio.volume *= CrashSoundVolume();
 			audio.Play();
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Rises linearly from crashSoundMinVolume at speed 0 to 1 at crashSoundFullVolumeSpeed; with
+	/// 0.4 and 30, an impact at speed 15 gives 0.7. Without a Collision the factor is 1.
+	/// </summary>
+	float
+	CrashSoundVolume()
+	{
+		if (_collision == null)
+			return 1f;
+
+		float strength = Mathf.InverseLerp(0f, crashSoundFullVolumeSpeed, _collision.relativeVelocity.magnitude);
+		return Mathf.Lerp(crashSoundMinVolume, 1f, strength);
 	}
 
 
